When an actor goes straight from one form to another, the form it leaves is never wrapped up. Its extra state flag can stay on the actor for good, or be reported as belonging to the new form, and listeners are never told that it ended. If the new form has no data row, the old one can no longer be ended properly either.

Support a direct change of form: the old form ends cleanly, without the actor passing through its normal state, and listeners can tell such a change from a real end.

OnTransStart is written as if the actor always arrives in its normal shape. It stores the new id, overwrites m_TransData with the new row, sets the change-body flag, sets the related sub-state if the row has one, and calls Execute. Nothing in it asks whether a form is already loaded, so a second start while the first form is active simply writes over the first one's bookkeeping.

The worst damage is in m_CurSubState. That field is the only record of which extra flag the component has put on the actor, and the end path removes exactly the flag it names. Take form 101 with a stateRelated of 7, followed directly by form 202 with a stateRelated of 9. Today the field goes from 7 to 9, flag 9 is set, and flag 7 is still on the actor with nobody remembering it. When form 202 ends, RemoveState is called for 9 only, and 7 stays.

A form without an extra state fails differently. If 101 is followed by form 303 with a stateRelated of 0, the inner block is skipped and the field keeps 7. The actor then wears 303 with 101's flag on, and m_OnAfterTransStart is invoked with 303 and 7. The comment beside that check says the field stays 0 as cleared when the previous form ended, which shows the assumption plainly: it holds only if an end came in between.

The third gap is the event pair. m_OnBeforeTransEnd is raised from UnExecute, and a direct start never goes there. StealPigActorComonent registers a handler on both events, and I expect any such listener to treat them as brackets around a form. On a direct change it gets two starts in a row, with no chance to undo what it did for the first.

The missing-row case belongs here too. OnTransStart assigns the lookup result to m_TransData before testing it, so an id without a row wipes the old form's row and returns after logging. The field's own comment says UnExecute does nothing while it is null, so a later end has nothing to work from, and the change-body flag and flag 7 stay set. I look the row up into a local first, and if it is missing while a form is loaded I end that form in full before logging the same message.

The obvious way to handle the ordinary change would be to call the full end routine at the top of OnTransStart every time. It is short, but it drags the actor through its normal state: the change-body flag goes off and straight back on, and the label and skills are reset only to be overwritten by Execute a moment later. Anything reacting to the flag would probably see the actor leave its form and enter one again. So I want a separate handover that does only what the new form will not overwrite: tell listeners, and drop the old sub-state.

The handover compares the old sub-state with the next row's stateRelated before removing it. If both forms use 7, the flag is not taken off, for the same reason the change-body flag is left alone. In either case m_CurSubState goes to 0 afterwards, and OnTransStart fills it again only if the new row has an extra state. With that, the comment about the field staying 0 becomes true, and I reword it to say who does the clearing.

I also need to know which form is loaded, and m_CurTransId is a poor witness, because sight changes refresh it from the attribute and may do so before OnTransStart arrives. A separate id recorded together with the row avoids that. A start for the id already loaded is not a change of form, so it skips the handover and applies the form again as it does now.

Telling listeners has its own trap. An actor that goes out of sight has the form taken off through UnExecute, which already raises m_OnBeforeTransEnd. If the form then changes while the actor is hidden, a second end for the old one would be wrong. I therefore remember the id last announced as started, set just before m_OnAfterTransStart and reset to 0 in UnExecute, and the handover raises the end only when that id is non-zero. The flag work still happens for a hidden actor, since flags outlive sight changes.

A listener that plays a return-to-normal reaction on m_OnBeforeTransEnd would be misled by a handover, because no return follows. Changing the handler's parameters would break everyone who registers today. A read-only property, NextTransId, carries the information instead: it holds the id of the incoming form while a handover's end event is being raised and 0 at any other time. Existing handlers can ignore it.

Under the new lines, 101 followed by 202 gives this sequence: m_OnBeforeTransEnd with 101 and 7 while NextTransId reads 202, flag 7 removed, flag 9 set, then m_OnAfterTransStart with 202 and 9 once Execute applies the form. For 101 followed by 303, the start event carries 303 and 0, and flag 7 is gone. When the second form finally ends, NextTransId reads 0 and only the current form's flag is there to remove.

Order matters inside OnTransStart. The handover has to run before m_TransData is replaced, so that a listener asking the component about itself during the end event, for instance through IsPriorityDisplay, still gets the answer for the form being left. The full end in the missing-row case likewise runs before m_CurTransId takes the new id, because UnExecute reports that field to listeners. The body of OnTransEnd moves into a private method so that both paths share it, and an ordinary end does the same work as before, plus resetting the new bookkeeping.

One thing still has to be checked outside this component: whether whoever delivers these calls can send the end of the old form after the start of the new one. The end routine does not look at the id it is given, so such a late end would strip the new form, as it would today. I leave that alone, because I don't know which id callers pass there and guessing could make real ends get ignored.

Tests should pin down the 101 to 202 sequence with its event arguments and flags, the 303 case reporting 0, two forms sharing a sub-state without it being removed, a change while out of sight raising no second end, a repeated start of the same id raising no end, and a start with an unknown id leaving neither flag set. NextTransId should be read inside the handler for both a handover and a real end.

@@ -6,6 +6,10 @@
  * an effect and raises m_OnAfterTransStart. OnTransEnd calls UnExecute, which raises
  * m_OnBeforeTransEnd and restores label height and skills, then removes the state flags. Sight
  * changes re-run Execute or UnExecute and leave the state flags alone.
+ *
+ * OnTransStart may also arrive while another form is loaded. HandOverForm then reports the end of
+ * the old form and drops its sub-state, while ENM_STATE_ID_CHANGEBODY stays set and Execute
+ * overwrites the label height and skills. NextTransId tells listeners that this is happening.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -21,8 +25,8 @@
         private int m_CurTransId;
 
         /// <summary>
-        /// Extra state flag set together with the form and kept so that OnTransEnd removes exactly
-        /// the flag it added; 0 when the form has none.
+        /// Extra state flag set together with the form and kept so that EndForm or HandOverForm
+        /// removes exactly the flag that was added; 0 when the form has none.
         /// </summary>
         private pelnelix.EnmActorStateFlag m_CurSubState;
 
@@ -30,17 +34,41 @@
 
         /// <summary>
         /// Listeners receive the form id and sub-state after Execute applies a form;
-        /// m_OnBeforeTransEnd is raised before UnExecute resets the label and skills.
+        /// m_OnBeforeTransEnd is raised before UnExecute resets the label and skills, and also
+        /// when one form gives way directly to another, in which case NextTransId is non-zero.
         /// </summary>
         public FastEvent<TransActorHandler> m_OnAfterTransStart = new FastEvent<TransActorHandler>();
         public FastEvent<TransActorHandler> m_OnBeforeTransEnd = new FastEvent<TransActorHandler>();
 
 
         /// <summary>
-        /// Row for the current form; set by OnTransStart and cleared by OnTransEnd, so Execute and
+        /// Row for the current form; set by OnTransStart and cleared by EndForm, so Execute and
         /// UnExecute do nothing while it is null.
         /// </summary>
         private bralevan.ClientTransData m_TransData;
+
+        /// <summary>
+        /// Id that m_TransData was loaded for, 0 without a form. m_CurTransId cannot serve here,
+        /// because sight changes refresh it from the attribute and may do so before OnTransStart.
+        /// </summary>
+        private int m_FormTransId;
+
+        /// <summary>
+        /// Id last given to m_OnAfterTransStart whose end has not been reported yet. It is 0 while
+        /// the form is taken off out of sight, or not applied because the gameObject is inactive.
+        /// </summary>
+        private int m_ShownTransId;
+
+        private int m_NextTransId;
+
+        /// <summary>
+        /// Id of the form about to replace the current one. Non-zero only while m_OnBeforeTransEnd
+        /// is raised for a direct change of form; 0 means the actor returns to its normal look.
+        /// </summary>
+        public int NextTransId
+        {
+            get { return m_NextTransId; }
+        }
 
         private ISkillSys m_SkillSys;
 
@@ -125,13 +153,31 @@
 
         public override void OnTransStart(SceneActor actor, int transId)
         {
+            // Looked up before anything changes, because the way the old form is left depends on
+            // whether the new one can be shown.
+            bralevan.ClientTransData nextData = GetTransData(transId);
+            if (null == nextData)
+            {
+                // The actor is no longer in the form it had, so that form is ended in full rather
+                // than left on with its flags when the new one has no row.
+                if (m_TransData != null)
+                {
+                    EndForm();
+                }
+                m_CurTransId = transId;
+                Debug.Error("No bralevan.ClientTransData find when PerformTrans!");
+                return;
+            }
+
+            // Starting the loaded form again is not a change of form; it is only applied anew.
+            if (m_TransData != null && m_FormTransId != transId)
+            {
+                HandOverForm(transId, nextData);
+            }
+
             m_CurTransId = transId;
-            m_TransData = GetTransData(m_CurTransId);
-            if (null == m_TransData)
-            {
-                Debug.Error("No bralevan.ClientTransData find when PerformTrans!");
-                return;
-            }
+            m_FormTransId = transId;
+            m_TransData = nextData;
             if (m_ActorStateComponent != null)
             {
                 // States are set before Execute so m_OnAfterTransStart listeners see the current
@@ -140,7 +186,7 @@
                 if (m_TransData.stateRelated != 0)
                 {
                     // A stateRelated of 0 means the form has no extra state, and m_CurSubState
-                    // stays 0 as cleared when the previous form ended.
+                    // stays 0 as cleared by EndForm or HandOverForm when the last form was left.
                     m_CurSubState = (pelnelix.EnmActorStateFlag)m_TransData.stateRelated;
                     m_ActorStateComponent.SetState(m_CurSubState);
                 }
@@ -158,6 +204,47 @@
                 return;
             }
 
+            EndForm();
+            return;
+        }
+
+        /// <summary>
+        /// Leaves the loaded form for another one without passing through the normal look. Only
+        /// what the next form does not overwrite is undone: ENM_STATE_ID_CHANGEBODY stays set, and
+        /// the label height and skills are left to Execute. Must run before m_TransData changes,
+        /// so that listeners still find the old form loaded.
+        /// </summary>
+        private void HandOverForm(int nextTransId, bralevan.ClientTransData nextData)
+        {
+            // A form already taken off by OnActorOutSight has been reported as ended, so its
+            // listeners are not told a second time.
+            if (m_ShownTransId != 0)
+            {
+                m_NextTransId = nextTransId;
+                if (m_OnBeforeTransEnd != null)
+                {
+                    m_OnBeforeTransEnd.Invoke(m_ShownTransId, m_CurSubState);
+                }
+                m_NextTransId = 0;
+                m_ShownTransId = 0;
+            }
+
+            // A sub-state shared by both forms is not removed, so the flag does not drop and come
+            // back in the middle of the change.
+            pelnelix.EnmActorStateFlag nextSubState = (pelnelix.EnmActorStateFlag)nextData.stateRelated;
+            if (m_ActorStateComponent != null && m_CurSubState != 0 && m_CurSubState != nextSubState)
+            {
+                m_ActorStateComponent.RemoveState(m_CurSubState);
+            }
+            m_CurSubState = 0;
+        }
+
+        /// <summary>
+        /// Takes the loaded form off completely and returns the actor to its normal look. Used by
+        /// OnTransEnd, and by OnTransStart when the next form has no row.
+        /// </summary>
+        private void EndForm()
+        {
             // UnExecute runs first so m_OnBeforeTransEnd listeners still get the current id and
             // sub-state before both are cleared below.
             UnExecute();
@@ -173,6 +260,7 @@
                 }
             }
             m_CurSubState = 0;
+            m_FormTransId = 0;
             m_TransData = null;
             return;
         }
@@ -229,6 +317,9 @@
                 effectCom.CreateEffect(m_TransData.effectId,lod); 
             }
 
+            // Noted before the event is raised, so that HandOverForm later reports the end of the
+            // same id that listeners were given here.
+            m_ShownTransId = m_CurTransId;
             if (m_OnAfterTransStart != null)
             {
                 m_OnAfterTransStart.Invoke(m_CurTransId, m_CurSubState);
@@ -248,6 +339,10 @@
             {
                 m_OnBeforeTransEnd.Invoke(m_CurTransId, m_CurSubState);
             }
+            // The form is off from here on; if it changes before Execute runs again, HandOverForm
+            // has no end left to report.
+            m_ShownTransId = 0;
+
             NameLabel nameLabel = UINameLabelManager.GetInstance().GetNameLable(m_OwnerActor.serialID);
             if (nameLabel != null)
             {
